The add and remove accessors of the two Pin2 mouse events and the three ClusterablePin1 drag events each spell out the whole lock-free swap-and-retry sequence. That makes ten copies, differing only in the field they touch and in whether they combine or remove. A slip in one copy, such as the wrong field, could silently lose or misroute handlers, and any correction has to be repeated everywhere. The logic for subscribing and for unsubscribing should each be stated once, with its explanation beside it. Event names, types, separate subscriber lists and thread safety must stay exactly as they are.

Each of the five events here has hand-written accessors, and each accessor carries its own full loop. It reads a delegate field into current, copies that to original, builds a new delegate with Delegate.Combine or Delegate.Remove, offers it through Interlocked.CompareExchange, and goes round again if the value that comes back is not the snapshot. The loops are correct as they stand. What bothers me is that there are ten of them.

Between any two add accessors, only the field name and the event argument type really differ. Between an add and a remove, the other difference is the call that builds the new delegate. Each field name also appears twice per accessor, once in the initial read and once in the swap, and nothing makes the two agree. If the read in ClusterablePin1Drag used clusterablePin1DragStartHandler while the swap used clusterablePin1DragHandler, it would compile, because both hold EventHandler<FeatureDragEventArgs>. Passing the field once, by reference, removes that kind of mismatch altogether.

The comments have spread in the same way. The full explanation sits in Pin2MouseOver, and the later events repeat pieces of it in different words: a failed swap returns the newer list, the write happens only if the snapshot still holds, the field becomes null after the last removal. A reader has to assemble the rule from several places and check that each copy obeys it. One loop for adding and one for removing gives those remarks a single home.

So I want two private static helpers, SubscribeAtomically and UnsubscribeAtomically, each taking the field by ref and the handler to add or remove. Every accessor then becomes one call that names its own field. The ref parameter is essential: CompareExchange has to work on the real storage location, and a helper that received the delegate by value would only swap its own local parameter.

I considered a single helper that takes the combining step as a delegate, since Combine and Remove have the same shape. It would save one loop, but each accessor would have to pass a method to choose the operation, and the reading gets more indirect for little gain. Two named helpers say at the call site which way the list moves, and the comments for adding and removing differ enough to deserve separate places.

The obvious alternative is to drop the custom accessors and declare plain field-like events. That is a much larger step than it looks. The handler fields are probably read elsewhere in the class when the events are raised, and a field-like event brings a backing field of its own. Keeping the explicit accessors and the existing fields leaves whatever raises these events alone.

For the generic parameter I use the whole handler type, constrained to class, rather than the argument type. A helper over EventHandler<TEventArgs> would need its own constraint to match the target framework, because older frameworks require the argument to derive from EventArgs and newer ones do not. A Delegate constraint would be more precise, but it needs a newer language version than I want to assume. The class constraint is what the generic CompareExchange itself asks for, so it is enough here.

The price is a pair of casts through object, because the compiler does not know that a THandler is a delegate. At run time they are reference conversions on objects that are already delegates, so they succeed, and a null reference passes through them as null. The helpers are private and every call hands them an EventHandler field, so the looser constraint is not exposed to anyone outside the class.

Take a plain subscription as an example. Pin2MouseOver's field holds A and a caller adds B. Under the present lines, original is A, combined is A+B, CompareExchange finds A, stores A+B and returns A, and the loop ends after one pass. Under the new lines SubscribeAtomically receives the same field by reference, reads A, builds A+B and makes the same swap, so the field ends as A+B.

Now a race. The field holds A, one thread adds B and another adds C, and B lands first. Today the second thread offers A+C against a snapshot of A, gets A+B back, sees that it is a different reference, and retries to store A+B+C. The helper does the same because it carries the returned value into the next pass instead of reading the field again. I am keeping that detail, and the cast to object in the loop condition, so that the test remains plainly one of reference identity.

Removal has its own edges. With A+B+A in the field, removing A gives A+B, since Delegate.Remove drops the last matching entry. Removing D from A gives A back unchanged, and the swap writes the same reference and finishes. Removing A when it is the only handler leaves null. A null handler on either side changes nothing, because Combine and Remove both return the original list in that case. All of this comes from the same library calls on the same operands, so none of it shifts.

For callers nothing moves: the event names, their public visibility and their delegate types are untouched, and each event still has its own field. The collection is created by the Windows Forms map with a browser bridge, and that construction is not involved. One thing to check is how the handler fields are declared. If any of them is volatile, passing it by ref to an ordinary method draws a compiler warning that a direct Interlocked call does not. The atomicity of the swap would still hold.

The header comment needs to follow. It says that all accessors use the same lock-free loop, which is true today in the sense of identical copies, and should now say that they go through two shared helpers. The rest of that description, the snapshot, the new delegate and the conditional swap, still fits. In the accessors themselves I leave no commentary, because a call with the field name in it speaks for itself.

A test should pin each accessor to its own field, since choosing the field and which helper to call are now the only things an accessor decides. For each of the five events, subscribing a handler, raising every event and seeing only the matching one fire would cover that, and unsubscribing should silence it. Beyond that, one test that adds many handlers to one event from several threads and counts the calls would guard the shared loop, and a matching one for concurrent removal would guard the other. A double subscription followed by a single removal should leave exactly one call.

@@ -1,8 +1,9 @@
 /*
  * Adds five public events to the collection: mouse-over and mouse-leave for pins, and drag start,
  * drag and drag end for clusterable pins. Each event keeps its subscribers in its own delegate
- * field of the class, so the five lists never mix. All add and remove accessors use the same
- * lock-free loop: take a snapshot of the field, build a new delegate from it, and swap it in with
+ * field of the class, so the five lists never mix. All add and remove accessors go through two
+ * private helpers, SubscribeAtomically and UnsubscribeAtomically, which follow the same lock-free
+ * pattern: take a snapshot of the field, build a new delegate from it, and swap it in with
  * Interlocked.CompareExchange. The swap only lands if no other thread changed the field in
  * between, so subscribing or unsubscribing at the same time never loses a handler.
  */
@@ -19,42 +20,13 @@
         // Declare the event using EventHandler<T>
         public event EventHandler<FeatureMouseEventArgs> Pin2MouseOver
         {
-            // If two threads add B and C while the field holds A, one swap fails, that thread
-            // retries from A+B, and the field ends as A+B+C.
             add
             {
-                // The field is read once here; each retry uses the value that CompareExchange
-                // returns instead of reading again.
-                EventHandler<FeatureMouseEventArgs> current = pin2MouseOverHandler;
-                EventHandler<FeatureMouseEventArgs> original;
-                do
-                {
-                    original = current;
-                    // Delegates are immutable, so Combine returns a new delegate. If original is
-                    // null it returns value itself, and a null value leaves original as it is.
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(original, value);
-                    // The field is replaced only if it still holds the original reference. The
-                    // value found there is returned either way, and the loop compares it with the
-                    // snapshot to decide whether to retry.
-                    current = Interlocked.CompareExchange(ref pin2MouseOverHandler, combined, original);
-                }
-                while ((object)current != (object)original);
+                SubscribeAtomically(ref pin2MouseOverHandler, value);
             }
-            // Uses the same retry loop as add, but it shrinks the list rather than growing it.
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = pin2MouseOverHandler;
-                EventHandler<FeatureMouseEventArgs> original;
-                do
-                {
-                    original = current;
-                    // Remove drops the last matching entry from the list. If value is not
-                    // subscribed, original comes back unchanged and the loop still ends after one
-                    // swap. Removing the only handler sets the field to null.
-                    EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange(ref pin2MouseOverHandler, reduced, original);
-                }
-                while ((object)current != (object)original);
+                UnsubscribeAtomically(ref pin2MouseOverHandler, value);
             }
         }
 
@@ -66,28 +38,11 @@
         {
             add
             {
-                // Same snapshot-then-swap pattern as Pin2MouseOver, applied to this event's field.
-                EventHandler<FeatureMouseEventArgs> current = pin2MouseLeaveHandler;
-                EventHandler<FeatureMouseEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(original, value);
-                    current = Interlocked.CompareExchange(ref pin2MouseLeaveHandler, combined, original);
-                }
-                while ((object)current != (object)original);
+                SubscribeAtomically(ref pin2MouseLeaveHandler, value);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = pin2MouseLeaveHandler;
-                EventHandler<FeatureMouseEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange(ref pin2MouseLeaveHandler, reduced, original);
-                }
-                while ((object)current != (object)original);
+                UnsubscribeAtomically(ref pin2MouseLeaveHandler, value);
             }
         }
 
@@ -98,30 +53,11 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = clusterablePin1DragStartHandler;
-                EventHandler<FeatureDragEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(original, value);
-                    // A failed swap here returns the newer list from another thread, and the loop
-                    // retries combining with it.
-                    current = Interlocked.CompareExchange(ref clusterablePin1DragStartHandler, combined, original);
-                }
-                while ((object)current != (object)original);
+                SubscribeAtomically(ref clusterablePin1DragStartHandler, value);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = clusterablePin1DragStartHandler;
-                EventHandler<FeatureDragEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(original, value);
-                    // Removing a handler that was never added leaves clusterablePin1DragStartHandler unchanged.
-                    current = Interlocked.CompareExchange(ref clusterablePin1DragStartHandler, reduced, original);
-                }
-                while ((object)current != (object)original);
+                UnsubscribeAtomically(ref clusterablePin1DragStartHandler, value);
             }
         }
 
@@ -133,30 +69,11 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = clusterablePin1DragHandler;
-                EventHandler<FeatureDragEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(original, value);
-                    // Writes the combined list only if the field still holds the snapshot, and
-                    // otherwise retries.
-                    current = Interlocked.CompareExchange(ref clusterablePin1DragHandler, combined, original);
-                }
-                while ((object)current != (object)original);
+                SubscribeAtomically(ref clusterablePin1DragHandler, value);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = clusterablePin1DragHandler;
-                EventHandler<FeatureDragEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(original, value);
-                    // When the last handler is removed the field becomes null.
-                    current = Interlocked.CompareExchange(ref clusterablePin1DragHandler, reduced, original);
-                }
-                while ((object)current != (object)original);
+                UnsubscribeAtomically(ref clusterablePin1DragHandler, value);
             }
         }
 
@@ -167,30 +84,58 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = clusterablePin1DragEndHandler;
-                EventHandler<FeatureDragEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(original, value);
-                    // Retries until the snapshot matches the field at the moment of the swap.
-                    current = Interlocked.CompareExchange(ref clusterablePin1DragEndHandler, combined, original);
-                }
-                while ((object)current != (object)original);
+                SubscribeAtomically(ref clusterablePin1DragEndHandler, value);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = clusterablePin1DragEndHandler;
-                EventHandler<FeatureDragEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(original, value);
-                    // Removal follows the same retry rule as the other events.
-                    current = Interlocked.CompareExchange(ref clusterablePin1DragEndHandler, reduced, original);
-                }
-                while ((object)current != (object)original);
+                UnsubscribeAtomically(ref clusterablePin1DragEndHandler, value);
             }
+        }
+
+        /// <summary>
+        /// Adds a handler to the list in the given field. If two threads add B and C while the field
+        /// holds A, one swap fails, that thread retries from A+B, and the field ends as A+B+C.
+        /// </summary>
+        private static void SubscribeAtomically<THandler>(ref THandler handlers, THandler value)
+            where THandler : class
+        {
+            // The field is read once here; each retry uses the value that CompareExchange
+            // returns instead of reading again.
+            THandler current = handlers;
+            THandler original;
+            do
+            {
+                original = current;
+                // Delegates are immutable, so Combine returns a new delegate. If original is
+                // null it returns value itself, and a null value leaves original as it is.
+                THandler combined = (THandler)(object)Delegate.Combine((Delegate)(object)original, (Delegate)(object)value);
+                // The field is replaced only if it still holds the original reference. The
+                // value found there is returned either way, and the loop compares it with the
+                // snapshot to decide whether to retry.
+                current = Interlocked.CompareExchange(ref handlers, combined, original);
+            }
+            while ((object)current != (object)original);
+        }
+
+        /// <summary>
+        /// Uses the same retry loop as SubscribeAtomically, but it shrinks the list rather than
+        /// growing it.
+        /// </summary>
+        private static void UnsubscribeAtomically<THandler>(ref THandler handlers, THandler value)
+            where THandler : class
+        {
+            THandler current = handlers;
+            THandler original;
+            do
+            {
+                original = current;
+                // Remove drops the last matching entry from the list. If value is not
+                // subscribed, original comes back unchanged and is swapped for itself.
+                // Removing the only handler sets the field to null.
+                THandler reduced = (THandler)(object)Delegate.Remove((Delegate)(object)original, (Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref handlers, reduced, original);
+            }
+            while ((object)current != (object)original);
         }
     }
 }
